In play mode the aspect correction is worked out at startup and then never again, because the component switches itself off after its first GUI pass. If the player resizes the window, switches resolution or rotates the device, the object keeps the depth chosen for the old screen shape and the interface no longer fits. We want an opt-in inspector setting that keeps the correction in step with the screen size during play, without redoing the work while the size stays the same. It must be off by default, so existing scenes and edit mode behave as they do today.

The correction moves the object along its local z axis by an amount derived from the screen's width-to-height ratio. It runs in Awake and again from OnGUI. In play mode OnGUI follows that call by setting enabled to false, so the first GUI pass is also the last. The early return at the top of ApplyAspectCorrection then makes any later call from outside do nothing too. For a game whose screen never changes shape this is cheap and right; for a resizable window or a rotating device the position goes stale and nothing in play mode refreshes it.

Take a game that starts at 1920 by 1080. Awake and the first OnGUI both store a screenAspect of about 1.78, and the component goes off. If the window then becomes 1024 by 768, the ratio is about 1.33, but screenAspect still reads 1.78 and the depth still belongs to the wide screen. With the new setting on, the component is still enabled, the next OnGUI sees that 1024 differs from the remembered 1920, and the correction runs again with 1.33.

I want this as a serialized boolean, followScreenSize, that starts out false. Simply never disabling the component would be shorter, but it would keep OnGUI alive in every scene that uses this and would change when outside calls take effect. Scenes saved before the field exists should load with it false, and then both conditions in OnGUI reduce to what they are now: apply, then disable when playing.

With the setting on, I also don't want to reapply on every OnGUI. Unity calls it several times per frame, and each application writes localPosition, which would fight anything else that moves the object in z. So ApplyAspectCorrection remembers the width and height it last worked from, and OnGUI in play mode calls it only when either differs. Recording them beside the screenAspect assignment, after the enabled check, means they describe a run that really happened; a call that returned early leaves them alone.

I could compare the current ratio with screenAspect instead and need no new fields. But that field is public, so anything could overwrite it, and it would mean testing floats for equality. Two private integers are exact. The price is that going from 1920 by 1080 to 1280 by 720 triggers one run that arrives at practically the same ratio, which is harmless.

A few transitions need care. If Awake has already applied the correction and the size has not moved since, the first OnGUI with the setting on does nothing. If the component starts disabled, the Awake call returns early, the remembered size stays at zero, and the first OnGUI after someone enables it applies the correction. Clearing the setting during play makes the next OnGUI apply once and disable, as usual. Setting it after the component has gone off has no effect until the component is enabled again, since OnGUI no longer runs; that seems acceptable for an inspector option. Edit mode reapplies on every OnGUI whatever the setting says, so tuning the limits in the inspector still shows at once.

Two comments have to change with this. The header says that the first OnGUI in play mode disables the component, and the remark above the enabled check says the same of calls made through Instance; both hold only while the setting is off. One thing still to be checked on desktop builds is whether a minimised window ever reports a height of zero, because following the size would then feed that into the division, which the startup-only run is unlikely to meet.

A play mode test should pin down both sides. With the setting off, the component is disabled after the first OnGUI and a size change leaves screenAspect alone. With it on, the component stays enabled, a size change updates screenAspect, and a z value written by the test survives later frames as long as the size is constant.

@@ -2,9 +2,10 @@
  * Moves the object it sits on along its local z axis by an amount chosen from the screen's
  * width-to-height ratio. The ratio is clamped to the serialized minAspect..maxAspect range, turned
  * into a blend factor and used to interpolate between minCorrection and maxCorrection. It runs in
- * Awake and then from OnGUI. In play mode the first OnGUI also disables the component, while in
- * the editor it keeps reapplying. Instance points at the most recent object to reach Start and is
- * cleared on destroy.
+ * Awake and then from OnGUI. In edit mode OnGUI keeps reapplying it. In play mode the first OnGUI
+ * also disables the component, unless followScreenSize is set: then the component stays enabled
+ * and OnGUI reapplies the correction whenever the screen width or height changes. Instance points
+ * at the most recent object to reach Start and is cleared on destroy.
  */
 using UnityEngine;
 
@@ -45,6 +46,21 @@
         [SerializeField]
         private float maxCorrection;
 
+        /// <summary>
+        /// Keeps the component running in play mode so that window resizes, resolution switches
+        /// and device rotation are picked up. When off, the first OnGUI in play mode disables it.
+        /// </summary>
+        [SerializeField]
+        private bool followScreenSize;
+
+        #endregion
+
+        #region Last applied screen size
+
+        private int appliedWidth;
+
+        private int appliedHeight;
+
         #endregion
 
         #region Unity Functions
@@ -63,13 +79,16 @@
 
         public void ApplyAspectCorrection()
         {
-            // Once OnGUI has disabled the component in play mode, calls made through Instance
-            // return here without doing anything.
+            // Once OnGUI has disabled the component in play mode, which it does unless
+            // followScreenSize is set, calls made through Instance return here without doing
+            // anything.
             if (!this.enabled)
             {
                 return;
             }
 
+            this.appliedWidth = Screen.width;
+            this.appliedHeight = Screen.height;
             this.screenAspect = this.aspect = (float)Screen.width / (float)Screen.height;
 
             if (this.aspect < this.minAspect)
@@ -91,12 +110,26 @@
             this.transform.localPosition = position;
         }
 
+        /// <summary>
+        /// Tells whether the screen size differs from the one the correction was last applied for.
+        /// </summary>
+        private bool HasScreenSizeChanged()
+        {
+            return Screen.width != this.appliedWidth || Screen.height != this.appliedHeight;
+        }
+
         #region Unity Functions
 
         private void OnGUI()
         {
-            this.ApplyAspectCorrection();
-            if (Application.isPlaying)
+            // OnGUI runs several times per frame, so while following the screen size in play mode
+            // the position is only touched after an actual change.
+            if (!Application.isPlaying || !this.followScreenSize || this.HasScreenSizeChanged())
+            {
+                this.ApplyAspectCorrection();
+            }
+
+            if (Application.isPlaying && !this.followScreenSize)
             {
                 this.enabled = false;
             }
